When a UI test waits for a screen that never opens, the failure says only that it did not open. When it clicks an alert button that isn't there, it dies on a bare index error. Neither says what the game was showing instead, so a reader must rerun under a debugger. Both failures should name the current screen and any open alert's text; passing tests should behave as before.

The two helpers nearly every screen test goes through fail without saying much. Opened runs frames until the type is open and otherwise reports only the type plus "did not open". ClickAlert looks up the button by name with FindIndex and uses the result straight away as an index into _btns. A wrong name gives -1, and the list throws ArgumentOutOfRangeException, which mentions neither the name asked for nor the buttons on offer. In both cases the useful fact is what the game shows at that moment, and the screen manager already knows it.

AlertText already composes the alert's title, content and button names, so I want the same text in the failures. I can't simply call it from there, because it runs a frame first. A message that advances the game could describe a later state than the one that failed. So I separate the composing from the frame: AlertText still runs its frame and then returns the same string or null, while the failure messages use the part that runs nothing. A small description joins the current screen's class name with that alert text, and says "nothing" or "none" where either is absent.

Take the alert a failed payment shows, whose text is "支付失败||确 定". ClickAlert("确 定") finds index 0 and clicks it, now as before. ClickAlert("取消") gets -1 today and ends in the index exception. With the change it fails with "no button 取消 on the alert; on screen: ", then the class name of the current screen, then ", alert: 支付失败||确 定". The mismatch is plain from that one line. Likewise, waiting for EUITYPE.Setting while that alert blocks the way reports "Setting did not open; on screen: ..." with the same alert text, instead of stopping after "did not open".

One edge is an alert whose _btnInfos is null. AlertText treats that as an empty list, but ClickAlert calls FindIndex on it directly and would hit a null reference. Reading the buttons through one shared place gives both the same treatment, so ClickAlert then fails with the clear message as well. The other edge is cost and risk on the passing path: message arguments are evaluated even when the check holds. I therefore build the description only when the check has failed, so a passing test reads no extra state from the screen manager.

Signatures, the default wait of one second and the format AlertText returns all have to stay, since tests compare that string exactly and pass button names such as "确 定". The one thing a caller could notice is the exception type for a missing button, which becomes an assertion failure; a test relying on the index exception is unlikely. A test worth having would open an alert with one button, click another name, and check that the failure message holds both the requested name and the alert's text.

@@ -224,7 +224,8 @@
     /// <summary>Runs frames until the screen is open (one not loaded yet opens a frame later) and gives it.</summary>
     protected static T Opened<T>(EUITYPE type, double seconds = 1) where T : UIBase
     {
-        Assert.True(RunUntil(() => UIManager.Instance.IsOpen(type), seconds), type + " did not open");
+        bool opened = RunUntil(() => UIManager.Instance.IsOpen(type), seconds);
+        Assert.True(opened, opened ? null : type + " did not open; " + OnScreen());
         return (T)UIManager.Instance.GetLoadedUI(type);
     }
 
@@ -253,17 +254,36 @@
     protected static string AlertText()
     {
         PlayerLoop.Frame();
+        return OpenAlertText();
+    }
+
+    /// <summary>What AlertText gives, for the alert as it stands now: no frame runs.</summary>
+    private static string OpenAlertText()
+    {
         if (!UIManager.Instance.IsOpen(EUITYPE.Alert)) return null;
         UIAlert alert = (UIAlert)UIManager.Instance.GetLoadedUI(EUITYPE.Alert);
-        List<AlertBtnInfo> buttons = Field<List<AlertBtnInfo>>(alert, "_btnInfos") ?? new List<AlertBtnInfo>();
-        return Field<string>(alert, "_title") + "|" + Field<string>(alert, "_content") + "|" + string.Join("/", buttons.ConvertAll(b => b.Name));
-    }
-
-    /// <summary>Clicks the button of that name on the alert, once it is open.</summary>
+        return Field<string>(alert, "_title") + "|" + Field<string>(alert, "_content") + "|" + string.Join("/", AlertButtons(alert).ConvertAll(b => b.Name));
+    }
+
+    /// <summary>The alert's buttons; an empty list if it holds none.</summary>
+    private static List<AlertBtnInfo> AlertButtons(UIAlert alert)
+    {
+        return Field<List<AlertBtnInfo>>(alert, "_btnInfos") ?? new List<AlertBtnInfo>();
+    }
+
+    /// <summary>What the game shows now, for the message of a failed check: the current screen and the open alert's text.</summary>
+    private static string OnScreen()
+    {
+        UIBase current = Current;
+        return "on screen: " + (current == null ? "nothing" : current.GetType().Name) + ", alert: " + (OpenAlertText() ?? "none");
+    }
+
+    /// <summary>Clicks the button of that name on the alert, once it is open; fails with what is on screen if it has no such button.</summary>
     protected static void ClickAlert(string name)
     {
         UIAlert alert = Opened<UIAlert>(EUITYPE.Alert);
-        int index = Field<List<AlertBtnInfo>>(alert, "_btnInfos").FindIndex(info => info.Name == name);
+        int index = AlertButtons(alert).FindIndex(info => info.Name == name);
+        Assert.True(index >= 0, index >= 0 ? null : "no button " + name + " on the alert; " + OnScreen());
         Field<List<Button>>(alert, "_btns")[index].onClick.Invoke();
     }
 
